Eagle exports and hand-edited BOMs often give a line's designators as a compact range such as "R1-R4" or "C10-12". The item reference treats such a range as a single designator, so the quantity comes out as 1 instead of 4. The category is also parsed from the mangled text "R1-R" instead of "R". Ranges should be expanded into the individual designators they cover wherever reference text enters an item. Quantity, category, sorting and the stored reference text should then match what the range actually means. Text that is not a clear range must stay exactly as it is.

Every way into `itemReference` stores designators as opaque strings. `Update` splits on commas, trims each piece and keeps it. The string-array constructor copies the array as it is. The three `Add` overloads append entries unchanged. `Length` is the count of the list, and `quantity` on the item is that count. So the quantity is only right when every designator is written out in full.

A range such as "R1-R4" is a single string with no comma, so it stays one entry. `new Item.itemReference("R1-R4, R7")` today yields the entries "R1-R4" and "R7". `Length` is 2, and `ToString` gives back "R1-R4, R7". The same line should count five parts and store "R1, R2, R3, R4, R7".

The category has the same weakness. The `Item(string[])` constructor strips trailing digits from `reference[0]` with `\d+$` and hands the rest to `Category.Parse`. With "C1-C3" as the first designator, that rest is "C1-C". `Category.Parse` probably does not recognise it, while "C" would give a capacitor. That matters downstream, because `createPartNumber` switches on `category.devCategory`. A capacitor whose references came in as a range would therefore fall into the default branch and use the raw Eagle value as its part number.

I want one rule for what counts as a range, applied at every point where text enters the list. The rule is a letter prefix and a number, then a dash, then either the same prefix again or nothing, then a number. Whitespace is allowed around the dash and at the ends. As a regex this is `^\s*([A-Za-z_]+)(\d+)\s*-\s*([A-Za-z_]*)(\d+)\s*$`. A match only counts as a range if the second prefix is empty or equal to the first, both numbers parse as ints, and the first is not greater than the last. Anything else is returned untouched as the only element. This covers "U2A-U2B" (digits are not followed by the dash), "R1-C4" (prefix mismatch), "R5-R2" (runs downwards), a dangling "R1-" and a null entry. That conservative fallback is what keeps existing inputs such as "R2 , R10" producing exactly what they produce today.

I also cap a range at 1000 designators: `last - first` must be below `maxRangeLength`. A slip like "R1-R100000" would otherwise silently add a hundred thousand entries to a BOM line. Keeping such text as written is easier to notice in the stored reference. Leading zeros get one small concession. If the first number starts with "0", its digit count fixes the width, so "R08-R10" gives R08, R09 and R10 rather than R8, R9 and R10. Without a leading zero the width is 0, and `PadLeft(0, '0')` leaves the number alone.

The expansion itself belongs in one static helper, `expandRange`, which always returns at least one element. A small instance helper, `expandRanges`, rebuilds `reference` by concatenating the expansions of each current entry in order.

The string-array constructor keeps `new List<string>(items)` and calls `expandRanges` afterwards. That way a null array still throws the same `ArgumentNullException` from the list constructor as it does now. `Update` keeps its split and trim loop and likewise builds the list, then expands it. The empty pieces it keeps between commas are not ranges, so they stay empty strings, as its comment promises.

The three `Add` overloads switch from `reference.Add` to `reference.AddRange(expandRange(...))`. Adding a null string still appends a null, because the helper hands a null back unchanged. `Add(List<string>)` expands too. In practice it receives another item's already-expanded list when `BomList.Merge` combines items, so expansion there is a no-op. It is still cheaper to keep the rule uniform than to explain why one overload differs.

I leave the `List<string>` constructor alone on purpose. Its comment says it keeps the caller's list itself so that changes are shared. Expanding there would mean either mutating the caller's list in place or breaking that sharing, and both would change a documented contract. Sorting and `ToString` need nothing new: they operate on whatever the list holds, which after expansion is single designators.

For the category, the `Item(string[])` constructor now strips digits from the first entry of the expanded list, `Reference.GetReference()[0]`, instead of the raw `reference[0]`. `Reference` is assigned earlier in the same constructor, and `GetReference` is internal to the same assembly, so this is reachable. Since `expandRange` never returns an empty list, a non-empty input still yields a first element. The summary's requirement of at least one entry remains accurate.

The parameterless constructor passes `{ "" }`. The empty string is not a range, so the category is still parsed from an empty string, as its comment says. A null first designator would still reach `rgx.Replace` as null and throw as before.

Here are two worked examples. `new Item(new[] { "C1-C3" }, "100n", "", "C0805")` today has quantity 1, reference text "C1-C3" and a category parsed from "C1-C". With the change it has quantity 3, reference text "C1, C2, C3" and a category parsed from "C", which is the same category a line written "C1, C2, C3" gets today. Separately, `new Item.itemReference("R2 , R10")` still gives "R2" and "R10", because neither piece contains a dash.

The stored reference text changes only for lines that contained a range, and it changes to the comma-separated form the column already holds for fully written lines. Nothing reading that column should see an unfamiliar shape, so I do not consider this a change of stored format.

Tests should pin down several cases. "R1-R4, R7" should give Length 5 and "R1, R2, R3, R4, R7". "C10-12" should give C10, C11 and C12. "R08-R10" should keep the zero padding. Inputs that must pass through unchanged are "U2A-U2B", "R1-C4", "R5-R2" and a range longer than 1000. An `Item` built from `{ "C1-C3" }` with a capacitor package should have quantity 3 and the same category as `{ "C1" }`. A further case should check that `Add(string)` with "R3-R4" appends two entries, and that the existing "R2 , R10" and merge expectations still hold.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// reference must have at least one entry, since its first designator picks the category.
+        /// Designator ranges such as "R1-R4" are expanded first, so the category comes from "R1".
         /// </summary>
         public Item(string[] reference)
         {
@@ -119,7 +120,9 @@
             // unchanged.
             string pattern = @"\d+$";
             Regex rgx = new Regex(pattern);
-            category = Category.Parse(rgx.Replace(reference[0], replace));
+            // Uses the first designator after range expansion, so "R1-R4" is parsed as "R1" and
+            // not as "R1-R".
+            category = Category.Parse(rgx.Replace(Reference.GetReference()[0], replace));
 
             param = new string[5];
         }
@@ -238,6 +241,13 @@
         {
             private List<string> reference;
 
+            // A designator range: a letter prefix and number, a dash, then an optional repeat of
+            // the same prefix and the last number, e.g. "R1-R4" or "C10-12".
+            private static readonly Regex rangePattern = new Regex(@"^\s*([A-Za-z_]+)(\d+)\s*-\s*([A-Za-z_]*)(\d+)\s*$");
+
+            // Most designators one range may expand to; a longer range is kept as written.
+            private const int maxRangeLength = 1000;
+
             public itemReference(string item)
             {
                 Update(item);
@@ -246,6 +256,7 @@
             public itemReference(string[] items)
             {
                 reference = new List<string>(items);
+                expandRanges();
             }
 
             public itemReference(List<string > item)
@@ -265,16 +276,67 @@
                 return this.reference;
             }
 
+            /// <summary>
+            /// Replaces every range in the list by the designators it covers, keeping their order.
+            /// </summary>
+            private void expandRanges()
+            {
+                List<string> expanded = new List<string>();
+
+                foreach (string i in reference)
+                    expanded.AddRange(expandRange(i));
+
+                reference = expanded;
+            }
+
+            /// <summary>
+            /// "R1-R4" and "R1-4" give R1, R2, R3, R4; "R08-R10" keeps the width and gives R08, R09, R10.
+            /// Anything that is not a valid range, including a null entry, comes back unchanged as
+            /// the only element.
+            /// </summary>
+            private static List<string> expandRange(string item)
+            {
+                List<string> result = new List<string>();
+
+                if (item != null)
+                {
+                    Match m = rangePattern.Match(item);
+                    int first, last;
+
+                    // Both ends must share the prefix, parse as numbers and run upwards.
+                    if (m.Success
+                        && (m.Groups[3].Value.Length == 0 || m.Groups[3].Value == m.Groups[1].Value)
+                        && int.TryParse(m.Groups[2].Value, out first)
+                        && int.TryParse(m.Groups[4].Value, out last)
+                        && first <= last
+                        && last - first < maxRangeLength)
+                    {
+                        string prefix = m.Groups[1].Value;
+                        // A leading zero in the first number fixes the digit width for the range.
+                        int width = m.Groups[2].Value.StartsWith("0") ? m.Groups[2].Value.Length : 0;
+
+                        for (int n = first; n <= last; n++)
+                            result.Add(prefix + n.ToString().PadLeft(width, '0'));
+
+                        return result;
+                    }
+                }
+
+                result.Add(item);
+                return result;
+            }
+
             public void Update(string item)
             {
                 // "R1, R2" gives ["R1", "R2"]; empty pieces between commas are kept as empty
-                // strings.
+                // strings. Ranges are expanded, so "R1-R3, R5" gives ["R1", "R2", "R3", "R5"].
                 string[] items = item.Split(new string[] { ",", }, StringSplitOptions.None);
 
                 for (int i = 0; i < items.Length; i++)
                     items[i] = items[i].Trim();
 
                 reference = new List<string>(items);
+                expandRanges();
             }
 
             public void Sort()
@@ -286,19 +348,19 @@
             public void Add(string [] item)
             {
                 for (int i = 0; i < item.Length; i++)
-                    reference.Add(item[i]);
+                    reference.AddRange(expandRange(item[i]));
             }
 
             public void Add(string item)
             {
-                reference.Add(item);
+                reference.AddRange(expandRange(item));
             }
 
             public void Add(List<string> item)
             {
                 foreach (var i in item)
                 {
-                    reference.Add(i);
+                    reference.AddRange(expandRange(i));
                 }
             }
 
